The player details we hand to Firebase (user id, level, paying status, registration date, age, gender) are only copied when SetUserProperties runs. If a player levels up, pays or signs up after that, the level-up, payment or sign-up event and those after it still carry the old details, so reports split by level or paying status are skewed. Those three events should go out with the player's current details. Also, one detail that fails to read or send should no longer cost the rest. Event names, event parameters and property names must stay as they are.

The Firebase side of SetUserProperties is a single straight run of calls. After the base call it sets the user id, then the level, the market, paying_user, registration_date, age and gender, all inside one try block. Each value is a snapshot: userData.level.ToString() is evaluated once, and Firebase holds on to that text until somebody sends a new one.

That matters because of how user properties work. Firebase attaches the values it currently holds to every event logged afterwards, as the header comment already says. The properties are therefore only as fresh as the last SetUserProperties call, however much userData has changed since. Callers can of course invoke SetUserProperties again, but nothing in the event methods does it for them or reminds them to.

Three events stand out as moments when userData is likely to have moved. LogUserLevelUp is about the level itself, LogEventPayment is about money being spent, and LogEventSignUp is about the account taking shape. None of them touches the user properties today. They build their parameters and go straight on, so the event that announces a change is itself filed under the old state.

Take a player whose properties are set at level 4 and who then reaches level 5. Today Firebase still holds "4" when the level-up event is prepared, and it keeps "4" for everything that follows until SetUserProperties runs again. With the change, LogUserLevelUp first reads userData.level and sends "5", so the level-up event and the ones after it are counted at level 5.

A payment works the same way. Suppose isPayingUser is false when the properties are first set and true by the time the payment is logged. Today Firebase keeps "False" alongside the purchase; afterwards it gets "True" before the payment parameters are even built. I deliberately re-read the flag and do not force it to true, because the event name in LogEventPayment comes from the caller and may describe an attempt that never completes. What makes somebody a paying user stays a decision of the profile data.

Sign-up is broader. The id, registration date, age and gender can all be filled in at that point, and if the player ends up on an existing account, the level and paying flag may differ as well. Picking out a subset would leave a mixture of two accounts, so the sign-up event refreshes the whole set. That includes the market value, which comes from util.UtilConstants.CONFIG_VERSION and not from the player; sending it again is harmless and lets both paths share one routine.

The obvious shortcut would be to call SetUserProperties from those events. I don't want that, because it also runs base.SetUserProperties, and whatever that does was written for being called at set-up time. So the Firebase part moves into a private RefreshFireBaseUser, which SetUserProperties calls after the base and which sign-up calls alone. The level and the paying flag get their own small methods, so that level-up and payment send one property each and not seven values.

Another option is to refresh before every event, for example inside CreateFireBaseParametrs, since the send calls go through it. That would hide a side effect in a public conversion method, and send the same unchanged values again with every dialog or coin event. Three explicit calls at the points where the data plausibly changes are easier to read and to reason about.

The single try block has a second weakness that becomes more visible once the values are sent repeatedly. If any call throws, everything after it is skipped, so a problem with the level would also lose the market, the paying flag and the profile fields. I pass each property value as a Func<string> to SetFireBaseProperty, which both reads and sends it inside its own try. The delegate is the point here: an already evaluated string would have thrown in the caller, outside the protection. System is already imported, so nothing new is needed for it.

The clearest failing case is userData being null. Today reading userData.id throws first, none of the Firebase properties is set, and one stack trace is logged. Under the new code the id, level, paying flag, registration date, age and gender each fail and log separately, while the market is still set because it doesn't depend on userData. Six log lines in place of one is noisier, but they carry the same prefix and each holds the stack trace of one failed value.

The same isolation protects the events. A refresh that fails is caught inside the helpers, so it cannot stop a payment, level-up or sign-up event from being built and sent. I place the refresh before the parameters are built. If the parameter builder then throws, the property has still been updated, which is the better of the two outcomes, since later events benefit from it.

What stays the same is important, since dashboards probably depend on it. The property keys are unchanged, including FirebaseAnalytics.ParameterLevel for the level, the values are converted with the same ToString() calls, and the order is still id, level, market, paying_user, registration_date, age, gender. If base.SetUserProperties throws, control still goes to the catch and no Firebase property is set. The new methods are private, so the component that the program attaches with AddComponent needs no different handling.

One assumption has to be checked in the calling code: that userData is updated before these events are logged. If the level is raised only after LogUserLevelUp, the refresh would send the old number again, which is no worse than now but doesn't help either. I think the order is probably right for level-up, and a little less certain for payments, where the flag may depend on a later confirmation.

A test would need a stand-in for the static Firebase calls. It should pin down that a level raised from 4 to 5 sends "5" before the level-up event, that a payment sends only paying_user, and that sign-up sends the id and all six properties in the established order. It should also check that a null userData still lets the market through and lets the sign-up event reach its parameter builder, and that a throwing base.SetUserProperties still leaves Firebase untouched.

@@ -7,7 +7,8 @@
  * the caller. Each override wraps this in a try/catch that writes only the stack trace to the
  * Unity log, so exceptions never reach the calling game code. SetUserProperties copies profile
  * fields from userData into Firebase user properties, which Firebase attaches to events logged
- * after that call.
+ * after that call. The level-up, payment and sign-up events copy the fields they may have changed
+ * once more before they are sent, so they and later events carry the current profile.
  */
 using System;
 using System.Collections.Generic;
@@ -41,41 +42,84 @@
             // The base call runs first; if it throws, control jumps to the catch and none of the
             // Firebase properties below are set.
             base.SetUserProperties();
+            // Kept apart from the base call so that LogEventSignUp can repeat the Firebase part
+            // alone.
+            RefreshFireBaseUser();
+        }
+        catch (Exception e)
+        {
+            // Only the stack trace is written, not the exception message or type, so this log line
+            // shows where the failure happened but not what it was.
+            Debug.Log("=====Analytycs catched expetion " + e.StackTrace);
+        }
+    }
+    #endregion
+
+    #region USER PROPERTIES
+
+    /// <summary>
+    /// Sends the user id and every Firebase user property as they stand now, in a fixed order.
+    /// Each value is read and sent on its own, so one that throws is logged and the ones after it
+    /// are still set.
+    /// </summary>
+    private void RefreshFireBaseUser()
+    {
+        try
+        {
             // Sets the Firebase user id from userData.id, so events that follow are tied to that
             // id.
             FirebaseAnalytics.SetUserId(userData.id);
-            // The key is Firebase's predefined level parameter name rather than a custom string,
-            // and the level is sent as its ToString() text.
-            FirebaseAnalytics.SetUserProperty(
-              FirebaseAnalytics.ParameterLevel,
-              userData.level.ToString());
-            // The market property takes its value from util.UtilConstants rather than from
-            // userData, so it does not depend on the current player.
-            FirebaseAnalytics.SetUserProperty(
-             "market",
-              util.UtilConstants.CONFIG_VERSION);
-            // Properties are set one at a time in this order; if any call throws, every property
-            // after it is skipped and the exception is only logged.
-            FirebaseAnalytics.SetUserProperty(
-              "paying_user",
-              userData.isPayingUser.ToString());
-            FirebaseAnalytics.SetUserProperty(
-              "registration_date",
-              userData.registrationDate);
-            FirebaseAnalytics.SetUserProperty(
-              "age",
-              userData.age.ToString());
-            FirebaseAnalytics.SetUserProperty(
-              "gender",
-              userData.gender);
-        }
-        catch (Exception e)
-        {
-            // Only the stack trace is written, not the exception message or type, so this log line
-            // shows where the failure happened but not what it was.
-            Debug.Log("=====Analytycs catched expetion " + e.StackTrace);
-        }
-    }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("=====Analytycs catched expetion " + e.StackTrace);
+        }
+
+        RefreshFireBaseLevel();
+        // The market property takes its value from util.UtilConstants rather than from userData,
+        // so it does not depend on the current player.
+        SetFireBaseProperty("market", () => util.UtilConstants.CONFIG_VERSION);
+        RefreshFireBasePayingUser();
+        SetFireBaseProperty("registration_date", () => userData.registrationDate);
+        SetFireBaseProperty("age", () => userData.age.ToString());
+        SetFireBaseProperty("gender", () => userData.gender);
+    }
+
+    /// <summary>
+    /// Sends the current level as its ToString() text. The key is Firebase's predefined level
+    /// parameter name rather than a custom string.
+    /// </summary>
+    private void RefreshFireBaseLevel()
+    {
+        SetFireBaseProperty(FirebaseAnalytics.ParameterLevel, () => userData.level.ToString());
+    }
+
+    /// <summary>
+    /// Sends the current isPayingUser flag as text. The flag is only read, so what makes a player
+    /// a paying user is still decided by the profile data.
+    /// </summary>
+    private void RefreshFireBasePayingUser()
+    {
+        SetFireBaseProperty("paying_user", () => userData.isPayingUser.ToString());
+    }
+
+    /// <summary>
+    /// Sets one Firebase user property. The value comes as a delegate so that reading it happens
+    /// inside the try as well: a failure in either step is logged and never reaches the caller,
+    /// which can go on with the next property or with its event.
+    /// </summary>
+    private void SetFireBaseProperty(string propertyName, Func<string> readValue)
+    {
+        try
+        {
+            FirebaseAnalytics.SetUserProperty(propertyName, readValue());
+        }
+        catch (Exception e)
+        {
+            Debug.Log("=====Analytycs catched expetion " + e.StackTrace);
+        }
+    }
+
     #endregion
 
     #region PUBLIC
@@ -259,6 +303,9 @@
         AnalyticsParameterData[] parametrs = null;
         try
         {
+            // The paying flag is read again first, so this event and later ones carry it as it
+            // stands now and not as it stood at the last SetUserProperties call.
+            RefreshFireBasePayingUser();
             // The Firebase event name is whatever the caller passes in eventName rather than a
             // constant, so different purchase events share one parameter builder.
             parametrs = base.LogEventPayment(eventName, transactionID, moneySpent, sku, isoCurrencyCode, market);
@@ -474,6 +521,9 @@
         AnalyticsParameterData[] parametrs = null;
         try
         {
+            // The level property is sent again before the event, so the level-up itself is already
+            // counted under the level that userData holds now.
+            RefreshFireBaseLevel();
             // Builds parameters with InitBaseParamsAndMerge and a value of 0 instead of calling
             // the base LogUserLevelUp, so the event carries whatever that helper produces for
             // EVENT_LEVEL_UP.
@@ -990,6 +1040,9 @@
         AnalyticsParameterData[] parametrs = null;
         try
         {
+            // Signing up can change the id and any profile field, so the whole Firebase user is
+            // sent again; the base SetUserProperties is not repeated.
+            RefreshFireBaseUser();
             // The sign-up method name and type reach Firebase under whatever event name the caller
             // passes.
             parametrs = base.LogEventSignUp(eventName, type);
